The number pad always types at the end of the target's text and ignores where the caret is or what is selected. Setting the text also leaves a text box's caret at the start. Keys should insert at the caret and replace the selection. "<" should erase the selection or the character before the caret.

Today `Tus_Click` treats `_ActiveControl` as plain text. A digit or "," is appended with `Text += tus`, and "<" always cuts the last character with `Substring`. For a text box this ignores the user's editing position. Take "12,5" with the caret placed after "12" (SelectionStart 2). Pressing "3" gives "12,53" instead of "123,5". Pressing "<" gives "12," instead of "1,5". If the whole "12,5" is selected, pressing "7" gives "12,57" instead of replacing it with "7". Assigning `Text` on a text box also resets the caret to position 0. After `Focus()` hands control back, the next physical keystroke therefore lands at the front of the value.

The fix is to special-case `TextBoxBase` and keep the current behaviour for any other control. `TextBoxBase` covers TextBox and RichTextBox, and it exposes `SelectionStart` and `SelectionLength`. Other controls have no caret, so appending at the end is still the only sensible meaning there, and the existing "<" comment stays true for that branch. I considered routing the key through `SendKeys` or posting key messages to the box. Those depend on focus timing, and "," would also pass through the keyboard layout. Editing the string directly keeps the result predictable and keeps the file's style.

The rule for a text box is to take the selection range and turn "<" into an empty insert. When nothing is selected, "<" widens the range to the one character before the caret. The code then does `Remove(bas, uzunluk).Insert(bas, tus)` and puts the caret at `bas + tus.Length` with no selection. With the same examples, "3" at caret 2 yields "123,5" with the caret at 3. "<" at caret 2 yields "1,5" with the caret at 1. "7" over a full selection yields "7" with the caret at 1.

The edge cases are "<" at caret 0 with no selection and "<" on an empty box. In both the range is (0, 0), the text stays the same and the caret stays at 0, which matches today's "leaves empty text unchanged". A MaskedTextBox is also a `TextBoxBase`, and its `Text` probably includes literals, so it should still be checked by hand. Tests should pin insertion at the caret, replacement of a selection, and "<" with and without a selection. They should also show that a non-text-box target keeps the append and trim behaviour.

@@ -106,7 +106,24 @@
             // With no target control set, key presses do nothing.
             if (_ActiveControl == null) return;
             string tus = ((Button)sender).Text;
-            if (tus == "<")
+            TextBoxBase kutu = _ActiveControl as TextBoxBase;
+            if (kutu != null)
+            {
+                // Text boxes are edited at the caret: a key replaces the selected text, and "<"
+                // removes the selection or, without one, the character before the caret.
+                int bas = kutu.SelectionStart;
+                int uzunluk = kutu.SelectionLength;
+                if (tus == "<")
+                {
+                    if (uzunluk == 0 && bas > 0) { bas--; uzunluk = 1; }
+                    tus = "";
+                }
+                kutu.Text = kutu.Text.Remove(bas, uzunluk).Insert(bas, tus);
+                // Setting Text moves the caret to the start, so it is put back after the change.
+                kutu.SelectionStart = bas + tus.Length;
+                kutu.SelectionLength = 0;
+            }
+            else if (tus == "<")
             {
                 // "<" removes the last character and leaves empty text unchanged.
                 if (_ActiveControl.Text.Length > 0) _ActiveControl.Text = _ActiveControl.Text.Substring(0, _ActiveControl.Text.Length - 1);
